The logger keeps the same knowledge in several places. The mapping from EventLevel to NLog levels is written out twice: once to pick the rule minimum and once to pick the write method. A comment asks maintainers to keep the two in step by hand, and a slip there would quietly drop messages. The registry location of the log setting is spelled two ways, and the log file base path is built twice. I want each of these facts stated once. Behaviour must not change: the same messages are written at the same levels to the same files, under the same registry conditions.

The class turns an EventLevel into NLog terms at two points. In the constructor, GetLogLevel converts the configured EventLevel into the minimum LogLevel for the single LoggingRule. In WriteLog(EventLevel, string), a second switch converts the level of each message into a call to Fatal, Error, Warn, Info, Debug or Trace. Both switches cover the same six cases, Critical, Error, Warning, Informational, Verbose, and LogAlways with the default, and they give the same answers. The summary on GetLogLevel says as much: keep this mapping in step with WriteLog so that a message at level X passes a rule set to X.

That comment is the weakness. The rule only works if two separate tables agree, and nothing enforces it. Say someone changes Verbose to Trace in WriteLog's switch and not in GetLogLevel. A logger built with EventLevel.Verbose would then drop every Verbose message, and no compile error or exception would point to the cause. NLog's ILogger already provides Log(LogLevel, string). So WriteLog can ask GetLogLevel for the level and pass it on, and the whole second switch goes away. The rule minimum and the message level then come from one function by construction, and the warning comment can become a plain description.

I also considered keeping the switch in WriteLog and having the constructor derive its level from it. That way round does not work, because WriteLog produces calls, not values. GetLogLevel is the natural single source. It uses no instance state, so I make it static. It is private, so no caller notices. The remark about LogAlways now sits in WriteLog's switch. It says LogAlways goes to Trace and is written only when the rule minimum is also Trace. That is still true, so I move it into GetLogLevel's summary and keep it.

Two behaviours must survive. The first is out-of-range values: an undefined EventLevel cast from an integer hits default in both old switches and lands on Trace. With one switch it still hits default and returns LogLevel.Trace. The second is the message itself. The old code called logger.Trace(message) and similar methods with no format arguments. Log(level, message) with no arguments also writes the text as it is. The layout only uses longdate, level and message, so the output is identical.

A worked example: a logger built with logLevel EventLevel.Verbose gets a rule minimum of LogLevel.Debug from GetLogLevel. Today WriteLog(EventLevel.Verbose, "m") goes through the Verbose case to logger.Debug("m") and passes the rule. With the change it becomes logger.Log(GetLogLevel(Verbose), "m"), which is logger.Log(LogLevel.Debug, "m"), and it passes the same way. WriteLog(EventLevel.LogAlways, "t") becomes Trace under both versions and is filtered out by the Debug minimum. Under a logger built with EventLevel.LogAlways the minimum is Trace, so the message is written under both versions.

The second duplication is the registry location. The constants hold LogRegPath as SOFTWARE\IXVEVO and AppKeyName as ExternalDisplayControl. CheckKeyNameExistance joins them with a backslash. That produces exactly AppRegPath, SOFTWARE\IXVEVO\ExternalDisplayControl, which ReadBaseKey already uses directly. So the same key is named two ways, and a rename would have to touch both spellings. I change CheckKeyNameExistance to take the full path and pass AppRegPath. The two split constants are then unused and go. With LogLevel set to "Warning" under that key, the existence check opens "SOFTWARE\IXVEVO" + "\\" + "ExternalDisplayControl" today. After the change it opens the same string through AppRegPath. The GetValueNames().Contains check, the try/catch and the resulting isLogEnabled value all stay as they are.

I deliberately keep the Contains test and do not fold the existence check into a GetValue call in ReadBaseKey. Contains on the value names compares case-sensitively, while GetValue does not. Merging the two helpers could therefore turn logging on for a value named with different casing, where it stays off today. That is a behaviour change, not a refactor. Keeping two helpers over one path costs little.

The third duplication is in the constructor. FileName and ArchiveFileName each call LogUtilities.CreatePath(filePath, fileName) and append a space before their date pattern. I build that base once in a local and append ActiveFileNameDateFormat and ArchiveFileNameDateFormat to it. The strings passed to FileTarget are character for character the same. The comment describing the file name as the log path, a space, then the date pattern stays accurate.

Nothing public changes. The constructor signature, the defaults, NLogFileLoggerInstance, WriteLog and LogException keep their shapes. The example program's two-argument constructor and the tests' named logEnable and logLevel arguments compile as before. The comment in the lazy initializer says LogAlways maps to Trace, and that still holds. The registry comment there is not made any less accurate than it already is.

The existing level tests already cover most of this. The Verbose logger and the LogAlways logger should both keep their file contents. I would add one case that writes each of the six EventLevel values, plus one undefined value, to a logger configured at each level. It should assert that a message appears exactly when its mapped level is at or above the rule minimum. That pins down that the rule level and the write level can no longer drift apart. The instance test should still find logging enabled only when the LogLevel value exists under the application key.

@@ -22,7 +22,7 @@
             EventLevel logLevel = EventLevel.LogAlways;
             bool isLogEnabled = false;
             // Checks registry for log level and if registry key does not exists sets log level to always
-            if (CheckKeyNameExistance(subKeyName: AppKeyName, keyName: RegLogLevel, LogRegPath))
+            if (CheckKeyNameExistance(keyName: RegLogLevel, regPath: AppRegPath))
             {
                 isLogEnabled = true;
                 // Reads the log level from the reg key
@@ -46,8 +46,6 @@
         private const string ArchiveFileNameDateFormat = ".${date:format=yyyyMMdd}.{#}";
         private const string LogLayout = @"${longdate} : ${level} :${message}";
 
-        private const string LogRegPath = @"SOFTWARE\IXVEVO";
-        private const string AppKeyName = "ExternalDisplayControl";
         private const string RegLogLevel = "LogLevel";
         private const string AppRegPath = @"SOFTWARE\IXVEVO\ExternalDisplayControl";
 
@@ -62,13 +60,15 @@
         {
             var logConfiguration = new LoggingConfiguration();
 
+            var logFileBase = LogUtilities.CreatePath(filePath, fileName) + " ";
+
             var target = new FileTarget
             {
                 Name = NameId,
                 NetworkWrites = true,
                 KeepFileOpen = false,
-                FileName = LogUtilities.CreatePath(filePath, fileName) + " " + ActiveFileNameDateFormat,
-                ArchiveFileName = LogUtilities.CreatePath(filePath, fileName) + " " + ArchiveFileNameDateFormat,
+                FileName = logFileBase + ActiveFileNameDateFormat,
+                ArchiveFileName = logFileBase + ArchiveFileNameDateFormat,
                 ArchiveAboveSize = MaximumFileSize,
                 ArchiveNumbering = ArchiveNumberingMode.Sequence,
                 MaxArchiveFiles = MaxArchiveFiles,
@@ -109,31 +109,7 @@
 
         public void WriteLog(EventLevel logType, string message)
         {
-            switch (logType)
-            {
-                case EventLevel.Critical:
-                    logger.Fatal(message);
-                    break;
-                case EventLevel.Error:
-                    logger.Error(message);
-                    break;
-                case EventLevel.Warning:
-                    logger.Warn(message);
-                    break;
-                case EventLevel.Informational:
-                    logger.Info(message);
-                    break;
-
-                case EventLevel.Verbose:
-                    logger.Debug(message);
-                    break;
-                // LogAlways goes to Trace, the lowest level, so it is written only when the rule
-                // minimum is also Trace.
-                case EventLevel.LogAlways:
-                default:
-                    logger.Trace(message);
-                    break;
-            }
+            logger.Log(GetLogLevel(logType), message);
         }
 
         public void Clean()
@@ -142,10 +118,12 @@
         }
 
         /// <summary>
-        /// Keep this mapping in step with WriteLog so that a message at level X passes a rule set
-        /// to X.
+        /// Maps an EventLevel to the NLog level. The constructor uses it for the rule minimum and
+        /// WriteLog uses it for each message, so a message at level X always passes a rule set to X.
+        /// LogAlways maps to Trace, the lowest level, so it is written only when the rule minimum
+        /// is also Trace.
         /// </summary>
-        private LogLevel GetLogLevel(EventLevel eventLevel)
+        private static LogLevel GetLogLevel(EventLevel eventLevel)
         {
             LogLevel level = LogLevel.Trace;
             switch (eventLevel)
@@ -176,13 +154,13 @@
         /// <summary>
         /// Checks the key name existance in the registry
         /// </summary>
-        private static bool CheckKeyNameExistance(string subKeyName, string keyName, string regPath)
+        private static bool CheckKeyNameExistance(string keyName, string regPath)
         {
             var isKeyExists = false;
             try
             {
                 // Registry errors and a missing key both count as "not found".
-                var key = Registry.CurrentUser.OpenSubKey(regPath + "\\" + subKeyName);
+                var key = Registry.CurrentUser.OpenSubKey(regPath);
                 if (key != null && key.GetValueNames().Contains(keyName))
                 {
                     isKeyExists = true;
